A tree request answers only with the requested nodes and their direct children; a child carries a count instead of its own children. A client that opens the monitored tree two or three levels deep must therefore send a follow-up request for every level. Let a caller state how many levels it wants in one request, both when the site answers itself and when the global aggregator does. Deeper nodes should follow the requested ones in the same flat list, each once, and be counted in the totals. Fewer than one level is a failure response. Existing calls keep today's answer.

The provider answers a tree request with a flat list of nodes, and each node brings its direct children only. The summary on the child mapping says so: a child reports ChildrenCount rather than nested children, and deeper levels need another request. That is fine for a user who opens one folder at a time. It is clumsy for a view that starts with two or three levels open, because the client has to read one answer, collect the child ids and ask again.

Take a root with one child A, where A has one child B. Today a request for the root gives one entry, the root, whose children hold A with a ChildrenCount of 1. B appears nowhere. To show it, the client sends a second request with A's id. With the new parameter set to 2, the same request gives two entries, the root and then A, and A's own children hold B. With 3, B becomes an entry as well.

I first consider nesting the children inside each other, which looks like the natural shape for a tree. The child type carries a count and no list, so nesting means changing a data contract that remote sites and browser clients probably rely on. The flat list already has what is needed: a client can attach an entry to its parent by id, exactly as it does with the answer to a follow-up request. So deeper nodes become further entries and no contract changes.

The parameter counts levels from 1, where 1 means what is returned now. I add it through overloads of GetTreeNodes and GetTreeNodesLocally instead of an optional parameter on the existing methods. The class implements IJsonTreeProvider, and a method with an extra optional parameter does not satisfy an interface member with two. The two-argument methods stay and pass 1. Other code holds this provider both through a field and as the concrete type, so whoever has the concrete type can use the overload at once.

Locally, the lookup loop in GetFilteredTreeItems is the piece I need to repeat, once for the requested ids and once per deeper level. I move it into a helper, FindTreeItems, which takes the dictionary and the ids and returns what it finds in order. The loop body stays as it is, including the nodeNotFound report. A child id that is missing from the dictionary is then treated just as if the client had asked for it in a second request.

The order of filtering and descending matters. At present HandleMonitorAdministratorFolder runs once after the lookup and strips entries from the children of the items found, never the items themselves. If I walked the whole subtree first and filtered at the end, a Monitor Administration root would already be in the list as an entry of its own, and the filter would not take it out. So the filter runs on each level before that level's children are read. A non-admin's walk never reaches the stripped node or, through it, anything below. The price is one more admin check per level, which I accept for a handful of levels.

Duplicates need a decision. A repeated id in the request adds the same item again today, and I leave that alone because a caller may rely on answers lining up with the request. Deeper levels are different: if a client asks for both the root and A with two levels, A is already an entry and should not come twice. I keep a set of the ids in the answer, seeded from the found items, and take a child id only when adding it to the set succeeds. Because the walk goes level by level, a node is always met at its smallest distance, so skipping it later loses none of its descendants within the requested depth.

The same set guards against a tree that refers back to itself, since an id that is already present is never followed again. That also makes a very large number harmless as far as termination goes: the walk ends as soon as a level brings nothing new. I therefore set no upper limit. The answer can become as large as the tree, but that is what such a caller asks for.

Items with an ErrorCode are not descended into. Such an item is probably mapped without children in the response, and listing descendants under a node that itself shows none would confuse a client. It also keeps the local walk in step with the forwarded one, which can only follow the children it receives.

The forwarded path is where I have least freedom. The request object is filled with ids and a user, and the aggregator on the other end may run an older build, so I do not want a new field that it would silently ignore. Instead the calling site does the walk: it sends the first request as today, reads the child ids out of the answer and sends them as the next request. That costs one service call per level between the sites, but it works against any aggregator that answers the present request. The client still makes only one call.

Two details on that path need care. An empty id list is read as a request for the root, so when a level yields no new child ids the loop has to stop before sending anything. And an answer can report success while carrying no data, so I check the data as well as the flag. If the first answer is like that, it goes back untouched. If a later level fails, I return that answer instead of a partial tree, since a client could not tell a cut-off tree from a complete one.

For one level the forwarded answer is returned exactly as the mapper produces it, with its own totals. Only when more than one level is asked for and the first answer has data do I rebuild the array and set total and returned to the number of entries. A null descriptor array still gives null ids in the first request, so the remote side goes on deciding what that means.

A level count below 1 has no sensible meaning, so I reject it. Both paths check it inside their try block with a plain exception, as the local method does for other bad input, and the caller receives success = false with the message. Locally the check stands just before the lookup, after currentTime is set, so that answer still carries its timestamp. Silently raising the number to 1 would hide a caller's mistake.

Tests should pin the root, A and B example for 1, 2 and 3 levels, with the order of entries and the totals. They should ask for the root and A together with two levels and see A once, and ask as a non-admin with several levels and see no Monitor Administration root or descendants of it. For the forwarded path, a fake tree service should show one call per level, no call with an empty id list, and a failure on the second level returned as a failure. A level count of 0 should fail on both paths, and the two-argument calls should answer as before.

@@ -3,7 +3,8 @@
  * A request either goes to the site's global aggregator over a service proxy or is answered
  * locally from a per-principal tree dictionary keyed by node id. Locally, requested ids are looked
  * up in that dictionary, Monitor Administration root children are stripped for non-admin users,
- * and each found item is mapped with one level of children. The per-user cache is cleared when the
+ * and each found item is mapped with its direct children. A caller may ask for deeper levels, whose
+ * nodes then follow as further entries of the same list. The per-user cache is cleared when the
  * security policy or the folder tree changes, so those events must stay subscribed until Dispose
  * removes them.
  */
@@ -75,6 +76,17 @@
 
         public GetTreeJsonResponse GetTreeNodes(TreeNodeDescriptor[] treeNodes, PrincipleContext user)
         {
+            return GetTreeNodes(treeNodes, user, 1);
+        }
+
+        /// <summary>
+        /// Returns the requested nodes and, for levels above 1, their descendants as further entries
+        /// of the same flat list. One level means the requested nodes with their direct children;
+        /// each additional level turns the children of the previous one into entries of their own.
+        /// total and returned count every entry. A value below 1 gives a failure response.
+        /// </summary>
+        public GetTreeJsonResponse GetTreeNodes(TreeNodeDescriptor[] treeNodes, PrincipleContext user, int levels)
+        {
             var isManagementService = ServiceDirector.GetService<IIndependentSitesHelper>();
             // Only a non-aggregator site in independent-site mode forwards the request; all other
             // setups, aggregators included, answer from local data.
@@ -86,13 +98,21 @@
                 if (GlobalAggregatorNode == null)
                     return new GetTreeJsonResponse { success = false, error = "Global Aggregator is missing", errorCode = (int)SolveMonitorErrorCode.GlobalAggregatorWasNotFound };
 
-                return TryGetTreeNodesFromGlobalAggregatorNode(GlobalAggregatorNode, treeNodes, user);
-            }
-            return GetTreeNodesLocally(treeNodes, user);
+                return TryGetTreeNodesFromGlobalAggregatorNode(GlobalAggregatorNode, treeNodes, user, levels);
+            }
+            return GetTreeNodesLocally(treeNodes, user, levels);
 
         }
 
         public GetTreeJsonResponse GetTreeNodesLocally(TreeNodeDescriptor[] treeNodes, PrincipleContext user)
+        {
+            return GetTreeNodesLocally(treeNodes, user, 1);
+        }
+
+        /// <summary>
+        /// Answers from local data; levels has the same meaning as in GetTreeNodes.
+        /// </summary>
+        public GetTreeJsonResponse GetTreeNodesLocally(TreeNodeDescriptor[] treeNodes, PrincipleContext user, int levels)
         {
             GetTreeJsonResponse response = new GetTreeJsonResponse();
             try
@@ -112,7 +132,8 @@
 
                 // Timestamp is taken before filtering, so it marks when the request began.
                 response.currentTime = TimeConvertors.ConvertToEpochTime(DateTime.UtcNow);
-                var treeItems = GetFilteredTreeItems(treeNodes, user);
+                CheckLevels(levels);
+                var treeItems = GetFilteredTreeItems(treeNodes, user, levels);
                 response.data = treeItems.Select(item => new NodeInfo
                 {
                     Name = item.Name,
@@ -150,18 +171,70 @@
             return response;
         }
 
-        private static GetTreeJsonResponse TryGetTreeNodesFromGlobalAggregatorNode(ClusterNode globalAggregatorNode, TreeNodeDescriptor[] treeNodes, PrincipleContext user)
+        /// <summary>
+        /// Both callers run this inside their try block, so a bad value becomes a failure response.
+        /// </summary>
+        private static void CheckLevels(int levels)
+        {
+            if (levels < 1)
+            {
+                throw new Exception("levels must be at least 1");
+            }
+        }
+
+        /// <summary>
+        /// Sends one request for the given ids to the tree service of the global aggregator.
+        /// </summary>
+        private static GetTreeJsonResponse RequestTreeNodes(ClusterNode globalAggregatorNode, string[] treeNodeIds, PrincipleContext user)
+        {
+            var request = new GetTreeNodesRequest
+            {
+                TreeNodeIds = treeNodeIds,
+                User = user,
+            };
+            return TreeResponseMappers.ToTreeJsonResponse(globalAggregatorNode.GetTreeService().Proxy.GetTreeNodes(request));
+        }
+
+        private static GetTreeJsonResponse TryGetTreeNodesFromGlobalAggregatorNode(ClusterNode globalAggregatorNode, TreeNodeDescriptor[] treeNodes, PrincipleContext user, int levels)
         {
             try
             {
+                CheckLevels(levels);
                 // A null treeNodes array gives a request with null TreeNodeIds, and the remote
                 // side decides what that means.
-                var request = new GetTreeNodesRequest
-                {
-                    TreeNodeIds = treeNodes?.Select(t => t.treeNodeId).ToArray(),
-                    User = user,
-                };
-                return TreeResponseMappers.ToTreeJsonResponse(globalAggregatorNode.GetTreeService().Proxy.GetTreeNodes(request));
+                var response = RequestTreeNodes(globalAggregatorNode, treeNodes?.Select(t => t.treeNodeId).ToArray(), user);
+                // A permission denial reports success without data, so data is checked as well.
+                if (levels == 1 || !response.success || response.data == null)
+                    return response;
+
+                // The request carries ids only, so each further level is one more call for the
+                // children that the previous answer reported.
+                var level = response.data.ToList();
+                var nodes = new List<NodeInfo>(level);
+                var seenIds = new HashSet<string>(level.Select(n => n.Id));
+                for (var depth = 1; depth < levels; depth++)
+                {
+                    var childIds = level.Where(n => n.Children != null)
+                        .SelectMany(n => n.Children)
+                        .Select(c => c.Id)
+                        .Where(id => seenIds.Add(id))
+                        .ToArray();
+                    // An empty id list would be answered with the root, so the walk stops here.
+                    if (childIds.Length == 0)
+                        break;
+
+                    var next = RequestTreeNodes(globalAggregatorNode, childIds, user);
+                    // A level that cannot be read fails the whole request instead of passing a
+                    // partial tree off as complete.
+                    if (!next.success || next.data == null)
+                        return next;
+
+                    level = next.data.ToList();
+                    nodes.AddRange(level);
+                }
+                response.data = nodes.ToArray();
+                response.total = response.returned = nodes.Count;
+                return response;
             }
             catch (Exception ex)
             {
@@ -173,7 +246,7 @@
 
         /// <summary>
         /// Maps direct children only; each child reports ChildrenCount rather than nested children,
-        /// so deeper levels need another request.
+        /// so deeper levels come as further entries of the node list or need another request.
         /// </summary>
         private ChildNodeInfo[] GetChildrenNodeInfo(TreeItemInfo TreeItem)
         {
@@ -198,7 +271,7 @@
             return lstNodeInfo.ToArray();
         }
 
-        private List<TreeItemInfo> GetFilteredTreeItems(TreeNodeDescriptor[] treeIDs, PrincipleContext user)
+        private List<TreeItemInfo> GetFilteredTreeItems(TreeNodeDescriptor[] treeIDs, PrincipleContext user, int levels)
         {
             var response = new List<TreeItemInfo>();
             IEnumerable<string> treeIdsList = null;
@@ -220,7 +293,37 @@
             var cachedTree = GetTreeByUser(user, entitySet);
             if (cachedTree.Count == 0)
                 TreeAPILogger.ReportEvent("cacheIsEmpty");
-            // Output keeps request order, and a repeated id adds the same item again.
+            var level = FindTreeItems(cachedTree, treeIdsList);
+            // Runs after lookup, so stripping affects the children of the returned items and never
+            // the top-level items themselves. It has to run on each level before its children are
+            // followed, otherwise a stripped child would come back as an entry of its own.
+            HandleMonitorAdministratorFolder(user, level);
+            response.AddRange(level);
+
+            // Descendants are added once each, also when they were requested themselves.
+            var seenIds = new HashSet<string>(level.Select(item => item.ObjectGuid));
+            for (var depth = 1; depth < levels && level.Count > 0; depth++)
+            {
+                // Items with an error code are not followed.
+                var childIds = level.Where(item => string.IsNullOrEmpty(item.ErrorCode) && item.Children != null)
+                    .SelectMany(item => item.Children.Values)
+                    .Select(child => child.ObjectGuid)
+                    .Where(id => seenIds.Add(id))
+                    .ToList();
+                level = FindTreeItems(cachedTree, childIds);
+                HandleMonitorAdministratorFolder(user, level);
+                response.AddRange(level);
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Looks the ids up in the given tree; ids that are not found are left out.
+        /// </summary>
+        private static List<TreeItemInfo> FindTreeItems(Dictionary<string, TreeItemInfo> cachedTree, IEnumerable<string> treeIdsList)
+        {
+            var response = new List<TreeItemInfo>();
+            // Output keeps the order of the ids, and a repeated id adds the same item again.
             foreach (string treeId in treeIdsList)
             {
                 TreeItemInfo node = null;
@@ -238,9 +341,6 @@
                     response.Add(node);
                 }
             }
-            // Runs after lookup, so stripping affects the children of the returned items and never
-            // the top-level items themselves.
-            HandleMonitorAdministratorFolder(user, response);
             return response;
         }
 
